Stopping the battle lead-in partway leaves the player locked out. Input is turned off at the very start and only comes back near the end, so any stop in between skips the step that returns it. Starting the lead-in again while it is still playing is also unsafe: both runs carry on, and only the newer one can be stopped.

Stopping should always hand back input that the lead-in turned off, and never input it does not hold. A repeated start should replace the current run. An uninterrupted lead-in must play exactly as now.

The lead-in is a single ExecutingAction sequence. Its first step turns input off, then come the chip turn, the sound, a 0.5 s pause and a 0.4 s fade, and only after that does input come back, followed by Visualized and the battle. Stop breaks the sequence and forgets it. Breaking means the remaining steps do not run, and the step that returns input is one of them.

So the cause is that cleanup lives only on the success path. Turning input off is a side effect on ProgressHUD, a shared object that outlives this visualization, yet nothing in Stop undoes it. Take a Stop 0.2 s after Start. Under the present lines Break runs, executionProcess becomes null, and input stays off with nothing left in this class to restore it. Under the new lines the same Stop breaks the sequence and then calls EnableInput, so the player can act again at once.

The simplest remedy would be an unconditional call to ProgressHUD's EnableInput inside Stop. I don't want that. Stop can be called before Start, twice in a row, or after the lead-in has already returned input, and by then some other part of the game may have turned input off for its own reasons. If ProgressHUD counts its requests, an extra enable would also unbalance it. I therefore record ownership in a flag, isInputHeld, set when this object turns input off and cleared when it gives it back.

The check belongs in EnableInput itself, because both the sequence step and Stop go through that method. In a normal run the flag is always set by the time the sequence gets there, since DisableInput is the first step, so the HUD call happens just as it does today. For a Stop at 0.2 s followed by a second Stop, the first returns input and the second finds the flag false and leaves the HUD alone.

Inside EnableInput I clear the flag before calling the HUD. If returning input sets off something that calls Stop straight away, that nested call then sees nothing held and does not enable twice. In DisableInput I set the flag after the HUD call, so a call that throws is not recorded as a successful hold.

Stop has to treat the sequence and the input as two separate matters. I keep the null check around Break, but place the input return outside it. It may be that ExecuteSequence runs the first steps before it returns. If one of them then threw, input would be off while executionProcess was never assigned. With the two checks independent, a later Stop still restores input. Break comes first, so no later step of the old run can act after input is back.

The second hole is Start. Today it simply launches a sequence and overwrites executionProcess. With Start at 0 s and again at 0.3 s, two lead-ins run side by side and would start the battle at about 0.9 s and again at about 1.2 s, and a Stop at 0.6 s reaches only the second. Calling Stop at the top of Start breaks the first run and returns its input before the new one takes it, leaving one battle at about 1.2 s. Ignoring the second Start would also avoid the overlap, but a caller asking for a start most naturally expects one from the beginning, and it keeps Start after Stop and Start during a run alike.

That makes it worth keeping executionProcess accurate, since it currently still points at a sequence that has run to its end. I clear it at the top of StartBattle, the last step. Doing so earlier, before Visualized is raised, would change something: a handler of that event can call Stop now and break the sequence before the battle begins, and it has to keep that ability. Input is already back at that point, so such a Stop only breaks the sequence.

Visualized is still not raised by Stop. An interrupted lead-in has not been visualized, and raising the event would probably let the exploration flow move on as though it had. The overlay is a limit I accept: a Stop during the fade leaves the request made to the fade controller as it is today, and clearing the overlay stays with whoever ends the exploration. It still has to be checked that no code calling Stop re-enables input on its own, and that ProgressHUD is safe to reach if Stop arrives during teardown.

The constructor keeps its signature, so the place that builds this visualization from the fade controller singleton, chip movement, exploration result and path needs no change. Several comments do need mending. The header should describe the new duty of Stop, the field summary should say that the reference is also null once the battle step begins, and the timing remark above the sequence holds only for a run that nobody stops.

A test should pin down the number of enable calls against disable calls. Stop during the pause and Stop during the fade should each give one of both, with no Visualized and no battle. Stop before Start and a second Stop should add no enable. A full run should give one of each in the present order, and a Stop after it should add nothing. Two Starts 0.3 s apart should give two disables, two enables and a single battle, and a Stop from a Visualized handler should still prevent the battle.

@@ -4,6 +4,11 @@
  * s pause the overlay fades in over 0.4 s, then input comes back, Visualized is raised and the
  * battle starts on the current location. executionProcess holds the running sequence so Stop can
  * break it and skip the steps that have not run yet.
+ *
+ * The step that gives input back is among those a Stop can skip, so isInputHeld records whether
+ * this lead-in has input turned off at the moment. Stop gives input back when it is held and
+ * leaves it alone otherwise. Only one lead-in plays at a time: a Start during a run stops that
+ * run and begins again from the first step.
  */
 using Dranera.Unity;
 
@@ -18,9 +23,16 @@
     private readonly CheckpointExplorationPath path;
 
     /// <summary>
-    /// Running sequence from Start; null before Start and after Stop.
+    /// Running sequence from Start; null before Start, after Stop and once the last step, the
+    /// battle start, has begun.
     /// </summary>
     private ExecutingAction executionProcess;
+
+    /// <summary>
+    /// True while input is off because of this lead-in. Input that something else has turned off
+    /// does not count, and is never given back from here.
+    /// </summary>
+    private bool isInputHeld;
 
     public BattleCheckpointExploreVisualization(CamerasFadeController fadeController, IMissionMapChipMovement playerChip, BattleExplorationData data, CheckpointExplorationPath path)
     {
@@ -30,11 +42,21 @@
         battleContext = data.BattleContext;
     }
 
+    /// <summary>
+    /// Plays the lead-in from its first step. A lead-in that is still running is stopped first.
+    /// </summary>
     public override void Start()
     {
+        // Without this the earlier sequence would run on with nothing left to break it, and would
+        // start the battle a second time.
+        Stop();
         StartBattleDelayed();
     }
 
+    /// <summary>
+    /// Breaks the running lead-in, if any, and gives back input if the lead-in still holds it.
+    /// Visualized is not raised for the broken run.
+    /// </summary>
     public override void Stop()
     {
         if (executionProcess != null)
@@ -42,13 +64,17 @@
             executionProcess.Break();
             executionProcess = null;
         }
+
+        // Kept outside the check above: input can be held without a stored sequence if an early
+        // step throws while the sequence is being launched.
+        EnableInput();
     }
 
     private void StartBattleDelayed()
     {
         // Each wait matches the step before it: the 0.4 s wait after FadeIn uses the same constant
-        // as the fade itself, so input returns and the battle starts only once the fade has had
-        // its full time, about 0.9 s after Start.
+        // as the fade itself, so in a run that is not stopped input returns and the battle starts
+        // only once the fade has had its full time, about 0.9 s after Start.
         var actions = new ExecutingAction[]
         {
             new FunctionalityAction(DisableInput),
@@ -74,6 +100,10 @@
 
     private void StartBattle()
     {
+        // This is the last step, so there is nothing left to break. The reference is not cleared
+        // any earlier, so that a Visualized handler can still call Stop to prevent the battle.
+        executionProcess = null;
+
         // The cast throws InvalidCastException if the current location is not a
         // MissionBattleLocation.
         var location = (MissionBattleLocation)GameContext.Game.CurrentLocation;
@@ -85,14 +115,26 @@
         PersistentGenericSingleton<AudioController>.Instance.PlayUISfx(AudioKeys.UISfx.BattleStart);
     }
 
+    /// <summary>
+    /// Gives input back if this lead-in holds it; does nothing otherwise. Used both by the
+    /// sequence and by Stop.
+    /// </summary>
     private void EnableInput()
     {
+        if (!isInputHeld)
+        {
+            return;
+        }
+
+        // Cleared before the call, so a Stop made in response to it does not enable input twice.
+        isInputHeld = false;
         PersistentGenericSingleton<ProgressHUD>.Instance.EnableInput();
     }
 
     private void DisableInput()
     {
         PersistentGenericSingleton<ProgressHUD>.Instance.DisableInput();
+        isInputHeld = true;
     }
 
     private void RotatePlayerChipToEnemy()
